A roaming plane is given its parking spot when AddSpawnPlane schedules it, but the spot still counts as free until something blocks it on arrival. Until then another roaming plane can be sent to the same spot, and FreeSpotsAmount overstates the room left. A spot promised to a roaming plane should be held for it until that plane is released. FreeSpotsAmount should leave held spots out, so small airports may get fewer roaming planes. GetRandomNotBlockedSpot should avoid held spots, but still return an unblocked one when only held spots remain.

AddSpawnPlane draws an arrival delay, draws a departure delay, and then takes a spot from GetRandomNotBlockedSpot. The comment over that last step says plainly that the spot is only picked and not blocked. Nothing in the container records the choice, because its only state is the blocked counter. From the manager's point of view, a spot just promised to a plane looks the same as one nobody wants.

The block comes later. OperationStage_SpawnPlane is what calls BlockSpot, so the gap probably lasts about as long as the arrival delay. During it, GetRandomNotBlockedSpot still puts the promised spot in its list, since it filters on IsBlocked alone, and FreeSpotsAmount still counts it for the same reason.

The gap matters most at startup. ScenarioSystem calls AddSpawnPlane(true) in a loop until it returns false, so many picks can happen back to back. If AddOperation does not block the spot synchronously, which I still have to check, each of those picks sees the same set of spots. The free-spot limit mentioned in the header then does not move while the loop runs, and only the roaming-count limit can end it.

Take five spots with blocked at 0 on each. Under the present lines FreeSpotsAmount gives 5, a plane is promised spot A, and FreeSpotsAmount still gives 5. The next pick is Random.Range(0, 5) over all five, so it lands on A one time in five. After eight such picks at least two planes must share a spot, because there are only five to go round.

With a reservation on the container, the same first pick leaves A with blocked at 0 and reserved true. FreeSpotsAmount then gives 4, and the next pick is Random.Range(0, 4) over the other four, so A cannot come up. A third pick chooses among three. The count falls with each promise, which is what a minimum of free spots needs if it is to mean anything during the startup loop.

The shortest fix would be to call AddBlocked right at the pick, but I don't want that. The spawn stage would add a second block on arrival, while RemoveBlocked takes away only one per release, so the spot would stay blocked after the plane has gone. Avoiding that means changing the stage as well, and it would also merge two different facts, a plane standing on the spot and a plane on its way, into one number.

So the reservation is separate state, and the next question is when it ends. Ending it in BlockSpot looks natural, but BlockSpot receives only a ParkingSpot and cannot tell whose plane has arrived. A non-roaming operation using that spot would consume a reservation that belongs to somebody else. RemoveBlocked does receive the Enums.Roaming value, and Stage_ReleasePlane passes Operation.GetRoaming() to it, so the release is where a roaming plane can be recognised.

Holding the reservation until that release also gives it the same lifetime as the plane's slot in roamingPlanes, which is lowered in the same method under the same condition. While the plane is parked, the spot is both blocked and reserved, and that does no harm: a container is either free or it is not, so it is never counted twice. If AddOperation turns out to block synchronously after all, the result is the same, since I reserve before it is called.

A second example shows why the two facts stay apart. Suppose A is reserved for a roaming plane, and a non-roaming operation blocks A and leaves first. Today blocked goes from 1 back to 0 and A is free for anyone, although a roaming plane is still expected there. With the new state blocked also returns to 0, but the reservation survives because the release carries neither Roaming nor TaskRoaming, and A stays out of the free count. This does not stop a scripted operation from choosing A in the first place; it only keeps roaming spawns from adding to the conflict.

A boolean is enough, and it is safer than a counter. AddSpawnPlane should only reach the pick while at least one free spot remains, and the picker prefers such spots, so a reserved one is not reserved again in normal play. Multiplayer clients probably run RemoveBlocked without ever having reserved anything. For them clearing a flag that is already false does nothing, whereas a counter would slide below zero and hide a later reservation.

GetRandomNotBlockedSpot is public, so I have to think about callers other than AddSpawnPlane. Today it works whenever one unblocked spot exists. If it simply dropped reserved spots, a caller could meet an empty list in a state where it gets a spot now. I therefore collect the two groups separately and fall back to reserved but unblocked spots only when no free one is left. With every spot blocked it still has nothing to pick from, exactly as at present.

FreeSpotsAmount changes its answer, and that is intended: the number is only useful for spawning if promised spots are left out of it. The visible result is that an airport with few spots will probably run fewer roaming planes at once, since the free-spot limit now takes effect during scheduling. I leave IsBlocked meaning only that something occupies the spot and put the combined question in its own method, so the two readings stay distinct.

The release order needs care, because RemoveBlocked goes on to try a replacement spawn. The reservation has to be gone by then, or the spot just vacated would be missing from the count and the replacement could be refused. Clearing it inside the loop, next to the removal of the block and ahead of the counters, settles that. What remains open is an operation that ends without ever reaching the release stage: its spot would stay held. Its slot in roamingPlanes would leak in the same way today, so this is no new kind of failure, but I want to check whether any such path exists.

A test should pin down a few things. With five free spots, one successful spawn should lower FreeSpotsAmount from 5 to 4 before any block happens, and further spawns should never repeat a spot. A release with Roaming or TaskRoaming should free the spot, while a release with another value should leave the reservation standing. Finally, when the only unblocked spots are reserved, GetRandomNotBlockedSpot should still return one of them.

@@ -1,8 +1,10 @@
 /*
  * Schedules roaming planes onto parking spots and lets queued planes use a single shared road one
- * at a time. AddSpawnPlane asks the scenario system to add an operation at a random free spot
- * while the free-spot and roaming-count limits allow. RemoveBlocked is called when a spot is
- * released; it lowers the counters and tries to spawn a replacement. Planes that want the road
+ * at a time. AddSpawnPlane reserves a random free spot and asks the scenario system to add an
+ * operation there while the free-spot and roaming-count limits allow. The reservation lasts until
+ * the plane is released, so no second roaming plane is sent to the same spot in the meantime.
+ * RemoveBlocked is called when a spot is released; it lowers the counters, gives the reservation
+ * of a roaming plane back and tries to spawn a replacement. Planes that want the road
  * join a priority list, and a coroutine sends one TakeRoad event each time the road is free. The
  * road stays taken until SetRaodTaken(false) is called.
  */
@@ -156,8 +158,11 @@
         int nextArrivalDelay = Random.Range(roamingPlaneConfig.GetMinArrivalDelay(), roamingPlaneConfig.GetMaxArrivalDelay() + 1);
         int nextLeaveDelay = Random.Range(roamingPlaneConfig.GetMinDepartureDelay(), roamingPlaneConfig.GetMaxDepartureDelay() + 1);
 
-        // The spot is only picked here; this method does not block it.
-        ParkingSpot targetParkingSpot = GetRandomNotBlockedSpot().GetParkingSpot();
+        // The spot is reserved here and blocked only later, through BlockSpot. Reserving before
+        // AddOperation keeps the next spawn away from it during the arrival delay.
+        ParkingSpotContainer targetSpot = GetRandomNotBlockedSpot();
+        targetSpot.Reserve();
+        ParkingSpot targetParkingSpot = targetSpot.GetParkingSpot();
 
         planeCounter++;
 
@@ -205,12 +210,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts the spots that are neither blocked nor reserved for a roaming plane that is still on
+    /// its way.
+    /// </summary>
     public int FreeSpotsAmount()
     {
         int size = 0;
         foreach (ParkingSpotContainer spot in parkingSpots)
         {
-            if (!spot.IsBlocked())
+            if (spot.IsFree())
             {
                 size++;
             }
@@ -235,21 +244,30 @@
     }
 
     /// <summary>
-    /// Releases one block on the spot, then, for Roaming or TaskRoaming planes, frees their slot in
-    /// the counters.
+    /// Releases one block on the spot. For Roaming or TaskRoaming planes it also ends the
+    /// reservation made when they were spawned and frees their slot in the counters; any other
+    /// plane leaves a reservation on the spot untouched.
     /// </summary>
     public void RemoveBlocked(ParkingSpot parkingSpot, Enums.Roaming roaming)
     {
+        bool isRoamingPlane = roaming == Enums.Roaming.Roaming || roaming == Enums.Roaming.TaskRoaming;
+
         foreach (ParkingSpotContainer spot in parkingSpots)
         {
             if (spot.GetParkingSpot() == parkingSpot)
             {
                 spot.RemoveBlocked();
+                // Done before the replacement is spawned below, so that this spot counts as free
+                // for it again.
+                if (isRoamingPlane)
+                {
+                    spot.ReleaseReservation();
+                }
                 break;
             }
         }
 
-        if (roaming == Enums.Roaming.Roaming || roaming == Enums.Roaming.TaskRoaming)
+        if (isRoamingPlane)
         {
             roamingPlanes--;
             if (roaming == Enums.Roaming.TaskRoaming)
@@ -266,19 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spot that is neither blocked nor reserved. When every unblocked spot is
+    /// reserved, one of the reserved spots is returned instead.
+    /// </summary>
     public ParkingSpotContainer GetRandomNotBlockedSpot()
     {
-        List<ParkingSpotContainer> notBlockedParkingSpots = new List<ParkingSpotContainer>();
-        for (int i = 0; i < parkingSpots.Count; i++)
-        {
-            if (!parkingSpots[i].IsBlocked())
-            {
-                notBlockedParkingSpots.Add(parkingSpots[i]);
-            }
+        List<ParkingSpotContainer> freeParkingSpots = new List<ParkingSpotContainer>();
+        List<ParkingSpotContainer> reservedParkingSpots = new List<ParkingSpotContainer>();
+        foreach (ParkingSpotContainer spot in parkingSpots)
+        {
+            if (spot.IsFree())
+            {
+                freeParkingSpots.Add(spot);
+            }
+            else if (!spot.IsBlocked())
+            {
+                // Not free and not blocked means that only a reservation holds the spot.
+                reservedParkingSpots.Add(spot);
+            }
+        }
+
+        List<ParkingSpotContainer> candidates = freeParkingSpots;
+        if (candidates.Count == 0)
+        {
+            candidates = reservedParkingSpots;
         }
 
         // Needs at least one unblocked spot, because an empty list has no index to pick.
-        return notBlockedParkingSpots[Random.Range(0, notBlockedParkingSpots.Count)];
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     [System.Serializable]
@@ -287,6 +321,13 @@
         [SerializeField] private ParkingSpot parkingSpot;
         private int blocked;
 
+        /// <summary>
+        /// True from the moment a roaming plane is scheduled for this spot until that plane is
+        /// released. It is kept apart from the block count, which only follows BlockSpot and
+        /// RemoveBlocked.
+        /// </summary>
+        private bool reserved;
+
         public ParkingSpot GetParkingSpot()
         {
             return parkingSpot;
@@ -308,6 +349,32 @@
             blocked--;
         }
 
+        /// <summary>
+        /// Holds the spot for a roaming plane that has been scheduled but may not have arrived.
+        /// </summary>
+        public void Reserve()
+        {
+            reserved = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the spot is not reserved, as on an instance that never spawned the
+        /// plane itself.
+        /// </summary>
+        public void ReleaseReservation()
+        {
+            reserved = false;
+        }
+
+        /// <summary>
+        /// A free spot can be promised to a new plane: nothing blocks it and no roaming plane holds
+        /// a reservation on it.
+        /// </summary>
+        public bool IsFree()
+        {
+            return !IsBlocked() && !reserved;
+        }
+
         public bool IsBlocked()
         {
             if (blocked > 0)
